When a captain leaves play, the captain dialog still offers him as long as he is not disqualified. If he comes first in the list he is preselected, and simply closing the dialog hands him the captaincy again. Code that opens the dialog should be able to say which player is leaving, with or without an exit-from-play event. That player must then be neither listed nor preselected, and the instruction should ask for a captain other than the departing player. Dialogs opened the way they are today must keep the same list, preselection and wording.

The dialog decides who may become captain in a single place, EquipeJoueurNonHorsJeu_Filter. For a member that is a Joueur, the only question it asks is IsDisqualifie. Someone who leaves play for any other reason passes that test like everyone else, so the player whose departure makes a new captain necessary can sit among the candidates.

This matters more than an extra row in a list, because the selection is filled in before the user does anything. The constructors attach the filter and then take JoueurSelected from the view's CurrentItem. The header comment adds that the inherited Cancel runs validation when nothing was validated, so closing the window designates whoever is selected. A departing player who is preselected can therefore be named captain again without anyone choosing him.

The constructor that receives a SortieDeJeuEventArgs looks like the natural source for the player's identity, but here it only stores the event. The event probably knows who went out, yet I have nothing in these lines that confirms a member to read, nor that the person going out is always the one to leave out. I prefer to let the caller name the player explicitly. That also covers a captain who gives up the role without any event, since the event argument can be null while the player is supplied.

I put this in a new constructor with four parameters, and not in a second one with three. An overload taking a team, a match and a Joueur would make any existing call that passes a literal null in third position ambiguous with the SortieDeJeuEventArgs one. With a fourth parameter the two existing signatures stay as they are and simply forward null for what they do not supply. The setup then lives in one body, where today it is written twice.

Order inside that body is important. Attaching the filter can make the view evaluate it, and CurrentItem is read straight afterwards, so _joueurSortant has to be assigned before both. If it were set later, the list could already have been built with the departing player in it and the preselection taken from there. I extend the existing comment about the filter to cover this, because it is the sort of ordering someone could undo by accident while tidying.

Take a team listed as A, B, C, where A is leaving but not disqualified, B is disqualified and C is available. Under the present lines the filter accepts A and C, and CurrentItem is presumably A, the first accepted entry, so closing the dialog designates A. With A passed as the departing player, A is refused by the new comparison, B is refused as before, and only C remains to be preselected. If the same team is opened through the two- or three-argument constructor, _joueurSortant is null; the comparison is only reached for a non-null j, so it is always false and the result is again A and C.

I compare with ReferenceEquals because the question is whether this is the very player the caller means, and two team mates must never be confused through some looser equality. The consequence is that the caller has to pass the same Joueur object the team holds, which is probably what it has at hand, and the constructor's documentation says so. A different object for the same person would exclude nobody. If the departing player is the only eligible one, the list ends up empty and CurrentItem gives null; that validation copes with a null JoueurSelected should be checked, since the new argument makes this case easier to reach.

The instruction has to follow, otherwise a user who expects the name will wonder why it is absent. When a departing player is given, the text becomes "Veuillez choisir un autre Capitaine que le joueur sortant."; in every other case it remains "Veuillez choisir un Capitaine.". The header comment also speaks of two constructors that differ only in the event, and the filter's summary speaks only of disqualification, so both need correcting to stay true.

Tests should pin down the A, B, C case through the new constructor, once with an event and once with null in its place, checking that C is selected and A is absent from the view. A second group should open the same team through the two older constructors and confirm that A is still offered and the instruction is unchanged. A last case, where the departing player is the only eligible one, should show an empty view and a null selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user designate a team captain from the players who are not disqualified, then records
- * the choice on the team through EvtDesignationCapitaine. The two constructors differ only in
- * whether a SortieDeJeuEventArgs is kept. When one is kept, validation uses the overload that ties
- * the designation to that exit-from-play event. The inherited Cancel runs validation when nothing
+ * the choice on the team through EvtDesignationCapitaine. The constructors differ only in whether
+ * a SortieDeJeuEventArgs is kept and whether a departing player is left out of the choice. When an
+ * event is kept, validation uses the overload that ties the designation to that exit-from-play
+ * event. The departing player is never listed. The inherited Cancel runs validation when nothing
  * was validated, so closing the dialog also designates whichever member is selected.
  */
 using System.Windows.Controls;
@@ -19,24 +20,35 @@
     class ChoixCapitaineViewModel : ChoixMembreViewModel
     {
         private SortieDeJeuEventArgs _evtDeclencheur;
+        // Player who must not be offered as captain, or null when nobody is left out.
+        private Joueur _joueurSortant;
 
-        public ChoixCapitaineViewModel(Equipe equipe, Rencontre rencontre) : base(equipe, rencontre)
+        public ChoixCapitaineViewModel(Equipe equipe, Rencontre rencontre)
+            : this(equipe, rencontre, null, null)
         {
-            _evtDeclencheur = null;
-            // The filter is attached before CurrentItem is read, so the preselected entry is taken
-            // from the filtered list.
-            EquipeJoueursPossibles.Filter += EquipeJoueurNonHorsJeu_Filter;
-            JoueurSelected = EquipeJoueursPossibles.View.CurrentItem as MembreEquipeViewModel;
         }
-        public ChoixCapitaineViewModel(Equipe equipe, Rencontre rencontre, SortieDeJeuEventArgs evtSDJ) : base(equipe, rencontre)
+        public ChoixCapitaineViewModel(Equipe equipe, Rencontre rencontre, SortieDeJeuEventArgs evtSDJ)
+            : this(equipe, rencontre, evtSDJ, null)
+        {
+        }
+        /// <summary>
+        /// Opens the choice without the departing player. evtSDJ may be null when no exit-from-play
+        /// event is involved. joueurSortant must be the same Joueur object as the one in the team;
+        /// null leaves nobody out.
+        /// </summary>
+        public ChoixCapitaineViewModel(Equipe equipe, Rencontre rencontre, SortieDeJeuEventArgs evtSDJ, Joueur joueurSortant) : base(equipe, rencontre)
         {
             _evtDeclencheur = evtSDJ;
+            // The departing player is set before the filter is attached, and the filter is attached
+            // before CurrentItem is read, so the preselected entry is taken from the filtered list.
+            _joueurSortant = joueurSortant;
             EquipeJoueursPossibles.Filter += EquipeJoueurNonHorsJeu_Filter;
             JoueurSelected = EquipeJoueursPossibles.View.CurrentItem as MembreEquipeViewModel;
         }
 
         /// <summary>
-        /// Accepts only Joueur members that are not disqualified. Items that are not a
+        /// Accepts only Joueur members that are neither disqualified nor the departing player.
+        /// The departing player is recognised by instance. Items that are not a
         /// MembreEquipeViewModel leave Accepted at its incoming value.
         /// </summary>
         private void EquipeJoueurNonHorsJeu_Filter(object sender, FilterEventArgs e)
@@ -47,7 +59,7 @@
                 Joueur j = view.Membre as Joueur;
                 if (j != null)
                 {
-                    if (j.IsDisqualifie)
+                    if (j.IsDisqualifie || ReferenceEquals(j, _joueurSortant))
                         e.Accepted = false;
                     else
                         e.Accepted = true;
@@ -61,7 +73,13 @@
 
         public override string Instruction
         {
-            get { return "Veuillez choisir un Capitaine."; }
+            get
+            {
+                // Explains why the departing player is absent from the list.
+                if (_joueurSortant != null)
+                    return "Veuillez choisir un autre Capitaine que le joueur sortant.";
+                return "Veuillez choisir un Capitaine.";
+            }
         }
 
         protected override void validation()
